Routing to another workflow changes the document before it knows whether the inclusion can succeed. The OCR result profiles are switched first, and only afterwards are the document types, the initial activity and the included activities checked. When a later check throws, the document keeps migrated results but records no inclusion, so a retry migrates them again. Migration pairs are also applied one after another, so a swap or a chain of pairs gives order-dependent results. Inclusion should be all-or-nothing, and each result should move according to the profile it had beforehand.

Today PerformRouteToExternalRule does its work in one forward pass. For each pair in settings.OcrResultMigrations whose sides differ, it resolves both profiles through GetRecognitionSettings and immediately walks every OcrResult of every medium of every document in AllExportDocumentsAll, rewriting ProfileId. Only after all pairs have run does it check that each type in wf.DocumentTypesInFlow exists in the target flow. It then looks up the initial activity with First and copies the reachable activities into wf, throwing when one of them is a routing activity. It then adds the missing document types and finally records settings.WorkflowId in IncludedWorkflowIds.

The problem is that the first of these steps mutates docProcess itself, not the clone that Execute works on. If a later step throws, the clone is simply dropped because StoredSelectedWorkflow is never assigned. The OCR results, however, have already been rewritten on the live document. The workflow id was never recorded, so the next time the document reaches this router the migration runs again on data that was already migrated.

Take a single pair "A" to "B" with a current flow that has a type "Invoice" the target lacks. Every result with A's Id becomes B's Id, and then "Missing document type in target flow: Invoice" is thrown. The document now carries B results for a route that never happened. With a swap, that is "A" to "B" and "B" to "A", the damage is worse.

The sequential application is a separate flaw in the same loop, and it shows even when nothing fails. With the swap pairs, the first pass turns every A result into B. The second pass then turns every B result, including the ones that were A a moment ago, into A. Everything ends up as A. With a chain of "A" to "B" and "B" to "C", results that started as A end as C or as B depending on which pair is enumerated first. OcrResultMigrations is probably a dictionary, so that order is an implementation detail rather than something the configuration controls. A result's new profile should depend only on the profile it had before the inclusion.

Both problems have one remedy: split the inclusion into a planning phase and an applying phase. The planning phase does every lookup and every check and builds everything that will be added. That means resolving the migration profiles, checking document types, finding the initial activity, cloning the reachable activities and remapping their type ids. Only when the planning phase has finished without throwing does the applying phase touch docProcess and wf. The migration then becomes one pass over the results, in which each OcrResult is matched against the source profiles by its original ProfileId and moved at most once.

I considered the smaller fix of moving the migration loop below the document type check. That closes only part of the gap, because First and the routing-activity check can still throw afterwards, and it does nothing about the order dependence. I also considered snapshotting the OcrResults and restoring them on failure. That needs a copy of every result across every document, the code has no facility for restoring the live document, and it is more fragile than simply not mutating until the end. Planning first needs nothing new beyond two private helpers and a list of cloned activities.

The resolution of pairs moves into a helper that returns a list of source and target SettingsProfile tuples. It keeps the case-insensitive skip of identical sides and still calls GetRecognitionSettings.Invoke directly, so a missing handler still ends in a NullReferenceException. It throws the same "Result migration profile ... does not exist" texts in the same order. The helper runs first, exactly where the old loop stood, so when several things are wrong the exception a caller sees is unchanged: a bad profile is still reported before a missing document type, and that before a missing initial activity or a routing activity.

Applying the migration is a second helper. It returns at once when no pair needs a change, which mirrors today's behaviour of never walking the export documents in that case. Otherwise it walks the same three nested collections. For each result it picks the first tuple whose source Id equals the current ProfileId, keeping the existing comparison form o.ProfileId == ...Id so that whatever equality ProfileId uses stays the same. If two differently named keys resolve to the same source profile, the first pair wins. That matches today: after the first pair has moved those results, the second finds nothing left to move. With the swap example the new code gives A results B and B results A, and the chain example gives A to B and B to C regardless of enumeration order.

The activity loop keeps its candidate set, its condition, its routing check and its type id remapping. It now collects each clone into a local list instead of adding it to wf.Activities. The remapping still reads docProcess.CurrentDocumentTypes before any target types are added, as today. A target type that the current process lacks is therefore still left with the target's id on the clone, and that id becomes valid once the type object itself is added. The comment that warned that copies stay in wf when a routing activity aborts becomes false and has to be rewritten. The comment at the top of the file and the one in Execute about what an exception leaves behind also need to reflect that docProcess now stays untouched.

The applying phase keeps the old relative order: the migration first, then the collected activities added to wf in the order they were found, then the missing document types by exact name, then the workflow id in IncludedWorkflowIds. NextActivityId is still set after the whole block, on both the first and the repeated route. Nothing left in the applying phase looks anything up by a key that may be absent, so once it starts it should not throw for a reason the old code would have caught earlier.

For callers, a successful route looks exactly as before, apart from the migration now using original profiles. The exceptions and their texts are identical. The difference callers will notice is that a failed route no longer leaves rewritten OCR results behind, and that swapped or chained pairs give deterministic results. The GetRecognitionSettings event keeps its signature, so the subscription in ProfilesCollection and the construction in ActivityContainer are unaffected.

Tests should pin down four things. A swap of two profiles must exchange them rather than collapse them. A chain must move each result by exactly one step. A route that fails on a missing document type, a missing initial activity or an included routing activity must leave every OcrResult's ProfileId, CurrentDocumentTypes and IncludedWorkflowIds as they were. A second route to an already included workflow must still only set NextActivityId and leave the results alone. A run with only identical pairs should not need a GetRecognitionSettings handler at all.

One edge case remains: a pair whose two names differ but resolve to the same profile. Its tuple maps an Id to itself, which is harmless, just as it is now.

@@ -3,9 +3,10 @@
  * there. Execute works on a copy of the selected workflow, reports where it routes, calls
  * PerformRouteToExternalRule and then stores the copy as StoredSelectedWorkflow.
  * PerformRouteToExternalRule does the inclusion only the first time a target workflow id is seen
- * for a document process. An inclusion remaps OCR result profiles, checks document types, copies
- * the reachable activities and adds missing types. Each successful run sets NextActivityId to the
- * configured initial activity.
+ * for a document process. An inclusion first resolves the OCR result migration profiles, checks
+ * document types and copies the reachable activities; only when all of that succeeds does it remap
+ * OCR result profiles in a single pass, add the copies and add missing types. Each successful run
+ * sets NextActivityId to the configured initial activity.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
 			RoutingSettings settings = baseSettings as RoutingSettings;
 			// Changes go to the result of ObjectCopier.Clone, which only becomes
 			// StoredSelectedWorkflow at the end; an exception on the way leaves
-			// StoredSelectedWorkflow unassigned.
+			// StoredSelectedWorkflow unassigned. PerformRouteToExternalRule only changes docProcess
+			// once all of its checks have passed, so such an exception also leaves the OCR results,
+			// document types and included workflow ids untouched.
 			WorkflowBase currentWorkflow = ObjectCopier.Clone(docProcess.ISelectedWorkflow as WorkflowBase);
 
 			// A null Project means the target is in the same configuration, which is the only case
@@ -87,35 +90,9 @@
 			// only sets NextActivityId below.
 			if (!docProcess.IncludedWorkflowIds.Contains(settings.WorkflowId))
 			{
-				foreach (KeyValuePair<string, string> kp in settings.OcrResultMigrations)
-				{
-					//Any change required
-					if (!kp.Key.Equals(kp.Value, System.StringComparison.OrdinalIgnoreCase))
-					{
-						// For a pair "A" to "B", every OcrResult in every medium of every export
-						// document whose ProfileId is A's Id is switched to B's Id.
-						var s1 = GetRecognitionSettings.Invoke(kp.Key);
-						var s2 = GetRecognitionSettings.Invoke(kp.Value);
-
-						if (s1 == null) { throw new Exception("Result migration profile " + kp.Key + " does not exist"); }
-						if (s2 == null) { throw new Exception("Result migration profile " + kp.Value + " does not exist"); }
-
-						foreach (WorkflowDocument doc in docProcess.AllExportDocumentsAll)
-						{
-							foreach (Medium m in doc.Media)
-							{
-								foreach (OcrResult o in m.OcrResults)
-								{
-									if (o.ProfileId == s1.Id)
-									{
-										o.ProfileId = s2.Id;
-									}
-								}
-
-							}
-						}
-					}
-				}
+				// Nothing on docProcess or wf changes until every check below has passed, so a
+				// failed inclusion leaves the document exactly as it was.
+				List<Tuple<SettingsProfile, SettingsProfile>> migrations = ResolveResultMigrations(settings);
 
 				//Check if doc types exist
 				List<DocumentType> types = settings.Workflow.DocumentTypesInFlow;
@@ -140,11 +117,13 @@
 				var childActs = settings.Workflow.IndependantActivities.Union(settings.Workflow.Activities.Where(
 					p=>p.ActivityType == ActivityTypes.Conversion));
 
-				//Add all the activities 
+				// Collect copies of the initial activity and each candidate for which
+				// HasEndPointActivity returns true. A routing activity among them aborts the
+				// inclusion before any copy reaches wf.
+				List<ActivityContainerBase> newActs = new List<ActivityContainerBase>();
+
 				foreach (var act in childActs)
 				{
-					// Copies the initial activity and each candidate for which HasEndPointActivity
-					// returns true; copies already added to wf stay if a routing activity aborts.
 					if (act.Id == initialAct.Id || settings.Workflow.HasEndPointActivity(initialAct, act))
 					{
 						if (act.ActivityType == ActivityTypes.Routing)
@@ -170,8 +149,17 @@
 							}
 						}
 
-						wf.Activities.Add(newAct);
-					}
+						newActs.Add(newAct);
+					}
+				}
+
+				//Every check has passed: apply the inclusion
+				ApplyResultMigrations(migrations, docProcess);
+
+				//Add all the activities 
+				foreach (ActivityContainerBase newAct in newActs)
+				{
+					wf.Activities.Add(newAct);
 				}
 
 				//Add all the doc types (if they do not already exist)
@@ -193,6 +181,63 @@
 		}
 
 		/// <summary>
+		/// Resolves every migration pair whose two sides differ into its source and target profile.
+		/// Throws for an unknown profile before anything is changed.
+		/// </summary>
+		private static List<Tuple<SettingsProfile, SettingsProfile>> ResolveResultMigrations(RoutingSettings settings)
+		{
+			List<Tuple<SettingsProfile, SettingsProfile>> migrations = new List<Tuple<SettingsProfile, SettingsProfile>>();
+
+			foreach (KeyValuePair<string, string> kp in settings.OcrResultMigrations)
+			{
+				//Any change required
+				if (!kp.Key.Equals(kp.Value, System.StringComparison.OrdinalIgnoreCase))
+				{
+					var s1 = GetRecognitionSettings.Invoke(kp.Key);
+					var s2 = GetRecognitionSettings.Invoke(kp.Value);
+
+					if (s1 == null) { throw new Exception("Result migration profile " + kp.Key + " does not exist"); }
+					if (s2 == null) { throw new Exception("Result migration profile " + kp.Value + " does not exist"); }
+
+					migrations.Add(new Tuple<SettingsProfile, SettingsProfile>(s1, s2));
+				}
+			}
+
+			return migrations;
+		}
+
+		/// <summary>
+		/// Switches the profile of every OcrResult in every medium of every export document in a
+		/// single pass. Each result is matched by its original ProfileId against the source profiles
+		/// (the first matching pair wins), so a pair "A" to "B" next to a pair "B" to "A" swaps the
+		/// two, and a chain "A" to "B", "B" to "C" moves each result by one step, whatever the order
+		/// of the pairs.
+		/// </summary>
+		private static void ApplyResultMigrations(List<Tuple<SettingsProfile, SettingsProfile>> migrations, IDocumentProcess docProcess)
+		{
+			if (migrations.Count == 0)
+			{
+				return;
+			}
+
+			foreach (WorkflowDocument doc in docProcess.AllExportDocumentsAll)
+			{
+				foreach (Medium m in doc.Media)
+				{
+					foreach (OcrResult o in m.OcrResults)
+					{
+						Tuple<SettingsProfile, SettingsProfile> migration = migrations.FirstOrDefault(p => o.ProfileId == p.Item1.Id);
+
+						if (migration != null)
+						{
+							o.ProfileId = migration.Item2.Id;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds nothing that needs releasing.
 		/// </summary>
 		public void Dispose()
